In the boss debug overlay, every colour-coded line in the state, phase, pattern and health sections repeats the same steps by hand: remember the current GUI colour, set a tint, draw the label, put the colour back. The True/False lines also each spell out their own text and colour choice. Forgetting one restore would tint whatever is drawn next, and the repetition buries what each section actually shows. Please remove this duplication so each section reads as a list of what it displays. The overlay must look exactly as it does now: same texts, colours and order.

Four drawing sections handle colour the same way. Each stores GUI.color in a local called originalColor, assigns a tint, draws a label with valueStyle and assigns originalColor back. Eight labels go through this: State and Complete in the state section, Phase in the phase section, Current, Running and Complete in the pattern section, and HP and Custom State in the health section. The output is correct today, so this is about structure and not about a visible fault.

The cause of the awkwardness is that GUI.color is global state for the GUI pass. Whatever was assigned last applies to the next control too, and the comment in the state section says as much: the colour is restored so the tint does not spill into later controls. That rule is written down once but has to be obeyed by hand in every section. Someone adding a ninth coloured line has to copy the sequence, and leaving out the last assignment would quietly colour the lines below it.

The pattern section shows how easily the sequence drifts. There, Running sets a tint, Complete sets another directly over it, and only then is the colour restored. That works because the second assignment replaces the first completely, but it is a different shape from the neighbouring sections. If a plain label were ever placed between those two, it would come out green or gray by accident.

I want a single private method that owns the save, tint, draw and restore steps, taking the text and the tint. The comment about spilling belongs there, since that becomes the place where the rule is enforced. Always using valueStyle inside it is right, because all eight labels already use that style, and a style parameter would only add noise to every call.

Four of the eight labels have more in common: they print a name, a colon and a bool, and pick one of two colours from that same bool. A second small method on top of the first covers them, with the name, the value and the two colours as arguments. Both colours have to be passed, because the pairs differ. The state section's Complete is green or red, the pattern section's Running and Complete are green or gray, and Custom State is magenta or gray. Fixing a pair inside the method would change what somebody sees on screen.

I also considered a disposable scope that restores the colour at the end of a using block. It would suit stretches where many controls share one tint, but here every tint covers exactly one label, so each use would still need a block around a single call. A plain method is shorter and matches the private Draw methods already present. I do not add a try/finally either: the present sequence has none, and introducing different exception handling is a separate decision from removing repetition.

Take a pattern that is running and not yet complete, with a white GUI.color on entry. Under the present lines, green is assigned, "Running: True" is drawn, gray is assigned, "Complete: False" is drawn, and white returns. Under the new lines, green is assigned, "Running: True" is drawn, white returns, then gray is assigned, "Complete: False" is drawn and white returns again. There is one extra restore in the middle, with nothing drawn while it is in force, so both labels and the Duration line after them look the same.

The health line behaves the same way. With lastKnownHP at 25 and hpColor red, both versions draw "HP: 25.0%" in red and then put the earlier colour back. Saving the colour on each call, where the section used to save it once at the top, gives the same value, because every tinted label hands the colour back before the next one begins. The interpolated bool also still prints as True or False, so the flag texts do not move by a character.

One small ordering difference exists. The pattern section currently reads IsPatternRunning and IsPatternComplete together before drawing either label, and passing them straight into the calls means IsPatternComplete is read after the Running label is drawn. Both are probably simple getters without side effects, which is worth a quick check. The locals for these flags, and for IsStateComplete and IsInCustomState, then have no remaining purpose and can go.

Nothing public changes. BossDebugGUISetup uses SetBossStateMachine and ToggleGUI, and neither is involved. Checking this is mostly a matter of looking at the overlay with flags in both positions: the state section's Complete must be red when false while the pattern section's Complete must be gray, and the untinted lines following each coloured one must keep their usual colour. If a play-mode test is written, the useful property to pin down is that GUI.color has the same value after each section as before it.

@@ -328,12 +328,7 @@
         GUILayout.Label("STATE MACHINE", labelStyle);
         
         // Current state with color coding
-        Color originalColor = GUI.color;
-        // The original GUI.color is restored after each tinted label so the tint does not spill
-        // into later controls.
-        GUI.color = stateColor;
-        GUILayout.Label($"State: {lastKnownState}", valueStyle);
-        GUI.color = originalColor;
+        DrawTintedValue($"State: {lastKnownState}", stateColor);
         
         // State timer
         GUILayout.Label($"Timer: {lastKnownStateTimer:F2}s", valueStyle);
@@ -343,10 +338,28 @@
         GUILayout.Label($"Previous: {prevState}", valueStyle);
         
         // State completion status
-        bool isComplete = bossStateMachine.IsStateComplete;
-        GUI.color = isComplete ? Color.green : Color.red;
-        GUILayout.Label($"Complete: {isComplete}", valueStyle);
+        DrawTintedFlag("Complete", bossStateMachine.IsStateComplete, Color.green, Color.red);
+    }
+    
+    /// <summary>
+    /// Draw one value label in the given tint, leaving GUI.color as it was
+    /// </summary>
+    private void DrawTintedValue(string text, Color tint)
+    {
+        // The original GUI.color is restored after the label so the tint does not spill into
+        // later controls.
+        Color originalColor = GUI.color;
+        GUI.color = tint;
+        GUILayout.Label(text, valueStyle);
         GUI.color = originalColor;
+    }
+    
+    /// <summary>
+    /// Draw a True/False value with its name, tinted according to the value
+    /// </summary>
+    private void DrawTintedFlag(string flagName, bool value, Color trueColor, Color falseColor)
+    {
+        DrawTintedValue($"{flagName}: {value}", value ? trueColor : falseColor);
     }
     
     /// <summary>
@@ -359,10 +372,7 @@
         var currentPhase = bossStateMachine.CurrentPhase;
         if (currentPhase != null)
         {
-            Color originalColor = GUI.color;
-            GUI.color = phaseColor;
-            GUILayout.Label($"Phase: {currentPhase.phaseName}", valueStyle);
-            GUI.color = originalColor;
+            DrawTintedValue($"Phase: {currentPhase.phaseName}", phaseColor);
             
             GUILayout.Label($"Index: {lastKnownPhaseIndex}", valueStyle);
             GUILayout.Label($"HP Threshold: {currentPhase.hpThreshold:F1}%", valueStyle);
@@ -399,25 +409,14 @@
         GUILayout.Label("PATTERN SYSTEM", labelStyle);
         
         // Current pattern with color coding
-        Color originalColor = GUI.color;
-        GUI.color = patternColor;
-        GUILayout.Label($"Current: {lastKnownPattern}", valueStyle);
-        GUI.color = originalColor;
+        DrawTintedValue($"Current: {lastKnownPattern}", patternColor);
         
         // Pattern execution status
         var currentPattern = bossStateMachine.GetCurrentPattern();
         if (currentPattern != null)
         {
-            bool isRunning = currentPattern.IsPatternRunning;
-            bool isComplete = currentPattern.IsPatternComplete;
-            
-            GUI.color = isRunning ? Color.green : Color.gray;
-            GUILayout.Label($"Running: {isRunning}", valueStyle);
-            
-            GUI.color = isComplete ? Color.green : Color.gray;
-            GUILayout.Label($"Complete: {isComplete}", valueStyle);
-            
-            GUI.color = originalColor;
+            DrawTintedFlag("Running", currentPattern.IsPatternRunning, Color.green, Color.gray);
+            DrawTintedFlag("Complete", currentPattern.IsPatternComplete, Color.green, Color.gray);
             
             GUILayout.Label($"Duration: {currentPattern.PatternDuration:F1}s", valueStyle);
         }
@@ -435,10 +434,7 @@
         GUILayout.Label("HEALTH & STATUS", labelStyle);
         
         // Boss HP with color coding
-        Color originalColor = GUI.color;
-        GUI.color = hpColor;
-        GUILayout.Label($"HP: {lastKnownHP:F1}%", valueStyle);
-        GUI.color = originalColor;
+        DrawTintedValue($"HP: {lastKnownHP:F1}%", hpColor);
         
         // Player distance
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -449,10 +445,7 @@
         }
         
         // Custom state status
-        bool isCustom = bossStateMachine.IsInCustomState;
-        GUI.color = isCustom ? Color.magenta : Color.gray;
-        GUILayout.Label($"Custom State: {isCustom}", valueStyle);
-        GUI.color = originalColor;
+        DrawTintedFlag("Custom State", bossStateMachine.IsInCustomState, Color.magenta, Color.gray);
     }
     
     /// <summary>
